A front-of-store package carries its situation as a bare letter, and the meaning of P, E, S and C lives only in a comment. Code that uses a package has to repeat the letters and decide for itself which ones mean the package is finished and which mean it is still open. The package should offer named situations and answer both questions itself, so the rule has one home. The stored letters and existing callers must keep working unchanged.

PacoteFrenteCaixa holds Situacao as a plain string, and the only place that explains P, E, S and C is the sentence in the class summary. Nothing the compiler can check ties that sentence to the code. The package list form compares Situacao with the literals directly, and it groups them twice: C with S, and P with E. Those pairs are a rule about packages, finished against still open, yet the class that owns the letter says nothing about it. A mistyped letter in any such comparison would compile and simply never match.

I want the class to own both the vocabulary and the rule. Four string constants give the letters names, and two questions, EstaEncerrado and EstaEmAberto, cover the two pairs. An enum is the obvious alternative, but changing the type of Situacao would break every caller that does Situacao.Equals("E") and whatever fills the property from stored data. Keeping the string and adding constants with exactly the same letters leaves those comparisons valid, so the form can move over to the names later at its own pace.

I make the two questions methods and not read-only properties. These objects are rows of a grid, and a public property on a row type can be offered as a column or a bindable field; I would have to check how that grid builds its columns to be sure it does no harm. A method avoids the matter. It also suits the Serializable attribute: neither constants nor methods add instance state, so the serialized shape of a package stays as it is.

Take a package with Situacao "S". Today a caller has to write the test for C or S itself to learn that the package is finished. With the new members EstaEncerrado() gives true and EstaEmAberto() gives false, while Situacao still reads "S". For "E" the answers are reversed: the package has errors but is still open, and that is the case a reader would most easily get wrong from the letter alone.

The two answers are not simple opposites, and that is deliberate. A package whose Situacao has not been set, or holds a letter outside the four, is neither finished nor open, so both methods return false. Defining one as the negation of the other would quietly declare an unknown situation open, or finished. The comparison is exact and case-sensitive, as the existing Equals calls are, so a lowercase "p" is not pending either. Using == also means a null Situacao gives false for both questions.

The class summary should point to the constants instead of repeating the letters, otherwise the list would have to be maintained twice. A test should pin the four constants to "P", "E", "S" and "C", since stored data probably relies on those letters, and then check both methods for each of them. It should also cover null and an unknown letter such as "X", expecting false from both, so that nobody later collapses the pair into one negated method.

@@ -34,12 +34,21 @@
 
     /// <summary>
     /// A package of data sent to a terminal server's front-of-store (FormListaReplicacaoPacoteFrenteCaixa): its id,
-    /// generation (when it was made), layout version, situation (P pending, E with errors, S synchronized, C cancelled), whether it runs asynchronously, when it was last processed and the count of its messages.
+    /// generation (when it was made), layout version, situation (one of the Situacao constants of this class), whether it runs asynchronously, when it was last processed and the count of its messages.
     /// Written from its caller's grid and code; Marcado is the row's check mark on the screen.
     /// </summary>
     [Serializable]
     public class PacoteFrenteCaixa
     {
+        /// <summary>Situacao of a pending package.</summary>
+        public const string SituacaoPendente = "P";
+        /// <summary>Situacao of a package with errors.</summary>
+        public const string SituacaoComErros = "E";
+        /// <summary>Situacao of a synchronized package.</summary>
+        public const string SituacaoSincronizado = "S";
+        /// <summary>Situacao of a cancelled package.</summary>
+        public const string SituacaoCancelado = "C";
+
         public string IdPacoteFrenteCaixa { get; set; }
         public DateTime Geracao { get; set; }
         public string VersaoLeiaute { get; set; }
@@ -48,5 +57,23 @@
         public DateTime? UltimoProcessamento { get; set; }
         public long Mensagens { get; set; }
         public bool Marcado { get; set; }
+
+        /// <summary>
+        /// Whether the package is finished: synchronized or cancelled.
+        /// A method, not a property, so that the grid does not take it for a column.
+        /// </summary>
+        public bool EstaEncerrado()
+        {
+            return Situacao == SituacaoSincronizado || Situacao == SituacaoCancelado;
+        }
+
+        /// <summary>
+        /// Whether the package is still open: pending or with errors.
+        /// Not the negation of EstaEncerrado: an unset or unknown situation is neither.
+        /// </summary>
+        public bool EstaEmAberto()
+        {
+            return Situacao == SituacaoPendente || Situacao == SituacaoComErros;
+        }
     }
 }
